Once a folder or executable path is set in the program settings dialog, it can never be emptied again. The path boxes are read-only, and every browse button only swaps one path for another. Cancelling a picker keeps the old value. Someone who no longer uses AudioBot, an external sound editor or one of the middleware project folders has to keep a stale path in their settings for good. Users should be able to clear any path field from the dialog, so that the empty value is what gets saved when the dialog closes.

Today the dialog copies eleven path strings from Globals.Settings into text boxes. The header comment says those boxes are read-only and that the pickers and the property setters are the only ways their text changes. Every picker handler writes to its text box only on a confirmed selection. A cancelled dialog leaves the text as it was, and no confirmed selection can produce an empty string. The caller then copies each property straight back into Globals.Settings, so once a path is stored the user cannot remove it.

The missing piece is a way to reach the empty state. I want it to work the same for every path field, whether it belongs to a folder picker or a file picker. The clearest way to do that on a read-only box is the keyboard. A read-only text box still gets focus and still raises KeyDown. Typing does not change its text, but the form can react to the key itself. Pressing Delete or Backspace in a path box sets its Text to an empty string. This is the same kind of direct write the property setters and the pickers already make.

The code suggests another route: a right-click on the "..." buttons, since the folder handler is a MouseUp handler that ignores which button was pressed. I don't want that. It would need separate handling for the two file-picker buttons. It would also change what a right-click does today, which is open the picker. An extra "clear" button per row would mean designer changes across the whole form. The key handler touches nothing that exists now.

To attach the handler, I list the eleven path boxes by name instead of walking this.Controls. The existing helpers only visit direct children, and the comment on SetTextBoxBackColor already says a nested box would be missed. Listing the boxes by name avoids that trap and makes the set explicit. The array is typed as Control because all I need is KeyDown and Text, and I don't want to depend on the concrete type of every field. The attaching call goes in OnLoad next to the other setup helpers, before base.OnLoad. The existing comment there stays true: Load handlers see the controls with their handlers attached.

In the handler I check e.KeyCode for Keys.Delete or Keys.Back and return early for anything else. That leaves arrow keys, Tab and copy shortcuts working as before. Modifiers are not checked, so Shift+Delete clears as well. That seems harmless for a field the user cannot type into. I set Handled and SuppressKeyPress so the key goes no further, which avoids the system beep a read-only box can make on Backspace. The check boxes are untouched, and both remain getter-only.

An example: m_txtAudioBotPath holds "C:\Tools\AudioBot.exe". Today, Delete in that box does nothing. The AudioBotPath getter keeps returning "C:\Tools\AudioBot.exe", and the caller writes it back into Globals.Settings.AudioBotPath. With the handler, the same key press leaves the box empty. AudioBotPath returns "", and that empty string is what gets stored. For the sound editor box, clearing it also changes what the next browse does. File.Exists("") is false, so the dialog takes the existing fallback and opens in Program Files. For a cleared folder box, the empty text goes to MainForm.SelectFolder as the starting folder. That helper probably already copes with an empty string, because an unset setting could reach it the same way today, but I still have to check.

The header comment claims the pickers and setters are the only ways a path changes. Once clearing exists that claim is false, so I rewrite that sentence to mention the Delete and Backspace behaviour. The callers need no changes. The property names and types stay the same, and an empty string was already a valid value for them.

A test should open the form with a non-empty AudioBotPath and send Delete to that box. It should assert that the property returns an empty string and that the key press was suppressed. It should also check that a key such as Left leaves the text unchanged. One more case should press Backspace in a folder box and confirm that only that box is cleared while its neighbours keep their paths.

@@ -4,8 +4,8 @@
  * properties read or overwrite what those controls show. OnLoad restyles the direct child controls
  * and attaches the browse handlers. Nine "..." buttons open a folder picker through
  * MainForm.SelectFolder, and the sound editor and AudioBot buttons open file dialogs instead. The
- * path text boxes are read-only, so these pickers and the property setters are the only ways their
- * text changes.
+ * path text boxes are read-only, so typing cannot edit them. Besides these pickers and the property
+ * setters, pressing Delete or Backspace in a path box clears it, so a path can be unset.
  */
 using System;
 using System.Drawing;
@@ -216,6 +216,7 @@
             SetTextBoxBackColor();
             SetButtonMouseUpEvent();
             SetLabelForeColor();
+            SetPathTextBoxClearKeyEvent();
             // These two buttons get file pickers. SetButtonMouseUpEvent leaves them out, so each
             // button opens only one dialog.
             m_btnSoundEditor.MouseUp += m_btnSoundEditor_MouseUp;
@@ -271,6 +272,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lets Delete or Backspace clear any path text box. The boxes are listed by name rather
+        /// than found through this.Controls, so a box nested in a panel is still covered.
+        /// </summary>
+        private void SetPathTextBoxClearKeyEvent()
+        {
+            Control[] pathTextBoxes =
+            {
+                m_txtAltoProjects,
+                m_txtAltoReports,
+                m_txtAdx2Projects,
+                m_txtFmodPorjcects,
+                m_txtWwiseProjects,
+                m_txtFabricXmls,
+                m_txtUnityProjects,
+                m_txtAudioBotPath,
+                m_txtAudioFilesPath,
+                m_txtFaceFXActors,
+                m_txtSoundEditor
+            };
+
+            foreach (var txtBox in pathTextBoxes)
+            {
+                txtBox.KeyDown += PathTextBox_KeyDown;
+            }
+        }
             
         /// <summary>
         /// Finds the text box that belongs to the clicked button. Every button attached by
@@ -379,5 +407,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Empties the path when Delete or Backspace is pressed. Other keys are left alone, so
+        /// selecting and copying the path still work. The key press is suppressed afterwards.
+        /// </summary>
+        private void PathTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete && e.KeyCode != Keys.Back)
+            {
+                return;
+            }
+
+            var txtBox = sender as Control;
+            if (txtBox != null)
+            {
+                txtBox.Text = string.Empty;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
     }
 }
